The heading row of the zone totals table looks unfinished. The cost, list and net total headings open a bracket before the currency code and never close it, and when the offer has no currency a lone bracket is left behind. The title background colour chosen in the sales settings reaches this report but never appears on the heading row. We want headings that read properly with or without a currency, and a heading row painted in the configured colour with text that stays legible on dark choices. With no colour configured, the row should keep its designed look.

Two things are wrong with the headings of this table, and both concern what the customer reads first. The text is cut short, and the colour meant for titles is accepted but has no effect on the row. I treat them as one job, because both decide how the same few cells print.

The text problem is plain in the three heading handlers. Each one takes a heading, adds a space and an opening bracket, then adds the currency code found through the current row's offer. Nothing follows the code. With a cost label that resolves to "Cost" and an offer in EUR, the cell prints "Cost (EUR". The list heading is built the same way, and the net total heading does it with the text it stored on its first print.

The missing currency case is worse. The null-conditional chain avoids an exception when the row, the offer or the currency is absent, but the bracket is a literal in front of the chain and is written regardless. The same label then prints as "Cost (". The comment in the net total handler even describes that outcome, so it is a known effect of the expression and not a surprise.

Putting a closing bracket at the end of each expression would be the smallest step, but it turns the second case into "Cost ()", which is no better. Brackets and code have to appear together or not at all. That is a decision, and I don't want to write it three times, so the handlers hand their heading and their row to GetTitoloConValuta. It returns the heading alone when the code is empty or blank, and heading, space, bracketed code otherwise. The two examples become "Cost (EUR)" and "Cost".

The net total heading needs a little care. It must still start from testoPrezzoNettoTotale and not from the cell's present text, or each print would append another code to the last one. I keep passing the stored text, so printing twice with EUR gives the same single suffix both times. The test that fills the stored text on first use stays just above.

Now the colour. AnalizeControl receives ColoreSfondo next to Colore, and so does SetVisibleState. Yet where the rows of a table are walked, nothing gives any of them a background. Someone who picks a title colour in the sales settings therefore probably sees no difference on this table, which is confusing for a setting that exists to style titles.

The row loop in AnalizeControl is the natural place to apply it, because the whole XRTableRow is at hand there. SetVisibleState looks tempting, since it already works by control name, but it sees one control at a time. Painting only the three cells whose names I know would leave the other headings of the same row, such as the description, in their old colour, and the result would look like a mistake.

So I recognise a heading row by its content: it is one that holds at least one of CellaTestoCostoUnitario, CellaTestoListinoUnitario or CellaTestoPrezzoNettoTotale. Once a row qualifies, every cell in it is painted. This assumes that those cells share a row with other headings and not with figures. Their role as headings makes that likely, but the layout still has to be checked before this ships.

Setting BackColor alone may not be enough in DevExpress. When a control has a named style, its StylePriority decides whether the style or the control's own value wins, so I switch off UseBackColor on the cell before assigning the colour, and do the same for UseForeColor with the text. Controls without a style are not harmed by it.

A dark title colour raises a legibility question. Black text on navy would be a step back from an unpainted row. I weigh red, green and blue with the usual luminance factors and treat anything below 128 as dark. For #1F3864 the result is about 53.5, so the text turns white; for #D9E2F3 it is about 225, and the designed text colour is left alone. Color.GetBrightness is the ready-made alternative, but it rates pure blue at 0.5, the middle of its scale, although black text on it is hard to read.

White text has to reach labels placed inside a cell too, as such a label may carry its own colour. SetColoreTesto therefore goes down through the Controls of each cell. The background is set on the cell only: an inner label without a colour of its own lets it show through, and one with a deliberate background keeps it. In that last case white text could end up on a light label, which is worth a look if the layout contains one.

If no colour is configured, the row must stay as designed. An empty string parsed by ColorTranslator gives Color.Empty, whose alpha is 0, and so does a fully transparent colour. A single test on the alpha component covers both and returns before any cell is touched. Without it, an empty setting would be weighed as black and the text would turn white on an unpainted row.

Failures should stay contained. SetColoriTitoli catches and logs its own exceptions, so trouble while painting does not stop the translation of the cells that follows in the same loop. It logs under the code used for the walk, since it is a step of that walk. RptVenditaTestataEventi creates this object with a report and its utilities, and it needs no change, because the new members are all private and nothing it passes is different.

A test should pin down the three headings with a currency, with an offer lacking one and with no row, plus a second print of the net total heading. For the colour, it should build a table with a heading row and a figures row, then check that only the first is painted, that every cell in it is, that a dark value gives white text, that a light value leaves the text colour alone, and that an empty value changes nothing.

@@ -5,7 +5,8 @@
  * Per-row handlers read the current data row as an OffertaRiga and write currency-suffixed
  * headers, formatted list, cost and sale totals including child rows, and an average margin for
  * Area rows. The report-level handler walks bands, sub-bands, table cells and panels to apply the
- * configured font, translate tagged texts, set a border colour and set page-break visibility. Each
+ * configured font, translate tagged texts, paint the heading row of the totals table with the
+ * configured title colour, set a border colour and set page-break visibility. Each
  * handler catches its own exceptions and logs them with a numeric code, so a failure in one cell
  * does not stop the report from printing.
  */
@@ -36,6 +37,16 @@
         /// extended text.
         /// </summary>
         private string testoPrezzoNettoTotale;
+        /// <summary>
+        /// Names of the heading cells of the totals table. A table row that holds any of them is
+        /// treated as a heading row and painted as a whole.
+        /// </summary>
+        private static readonly string[] celleTitoli =
+        {
+            "CellaTestoCostoUnitario",
+            "CellaTestoListinoUnitario",
+            "CellaTestoPrezzoNettoTotale"
+        };
 
         public RptVenditaTotaliZoneEventi(RptVenditaTotaliZone rpt, Utils reportUtils) : base(reportUtils)
         {
@@ -99,13 +110,11 @@
             {
                 DevExpress.XtraReports.UI.XRTableCell rt = (DevExpress.XtraReports.UI.XRTableCell)sender;
 
-                // The null-conditional chain turns a missing row, offer or currency into an empty
-                // suffix instead of an exception; a row of another type makes the cast throw and
-                // is logged.
+                // A row of another type makes the cast throw and is logged.
                 OffertaRiga r = (OffertaRiga)rt.Report.GetCurrentRow();
                 // The label is fetched for the report's culture and the currency code of the row's
-                // offer is appended after it.
-                rt.Text = _reportUtils.GetEtichetta("RPT_Cost", _reportUtils.Culture) + " (" + r?.RifIdOfferta?.Valuta?.Sigla;
+                // offer, when there is one, is appended after it in brackets.
+                rt.Text = GetTitoloConValuta(_reportUtils.GetEtichetta("RPT_Cost", _reportUtils.Culture), r);
             }
             catch (Exception ex)
             {
@@ -122,7 +131,7 @@
                 OffertaRiga r = (OffertaRiga)rt.Report.GetCurrentRow();
                 // Same construction as the cost header, using the list label key and logging under
                 // its own code.
-                rt.Text = _reportUtils.GetEtichetta("RPT_List", _reportUtils.Culture) + " (" + r?.RifIdOfferta?.Valuta?.Sigla;
+                rt.Text = GetTitoloConValuta(_reportUtils.GetEtichetta("RPT_List", _reportUtils.Culture), r);
             }
             catch (Exception ex)
             {
@@ -151,8 +160,8 @@
                 // The currency is added to the text the cell had the first time the handler ran.
                 if (testoPrezzoNettoTotale == null)
                     testoPrezzoNettoTotale = rt.Text;
-                // A null row, offer or currency leaves only the stored text and the bracket.
-                rt.Text = testoPrezzoNettoTotale + " (" + r?.RifIdOfferta?.Valuta?.Sigla;
+                // A null row, offer or currency leaves only the stored text.
+                rt.Text = GetTitoloConValuta(testoPrezzoNettoTotale, r);
             }
             catch (Exception ex)
             {
@@ -363,7 +372,8 @@
 
         /// <summary>
         /// Visits one control and, through recursion, its descendants: sets the font, translates
-        /// texts whose Tag is set, applies name-based settings, then descends into panels.
+        /// texts whose Tag is set, paints the heading rows of tables, applies name-based settings,
+        /// then descends into panels.
         /// </summary>
         private void AnalizeControl(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color Colore, System.Drawing.Color ColoreSfondo)
         { // metodo ricorsivo che analizza ogni "figlio" di un controllo
@@ -380,6 +390,11 @@
                     // ripeto l'analisi su tutte le celle della tabella
                     foreach (DevExpress.XtraReports.UI.XRTableRow Riga in Tabella)
                     { // riga della tabella
+                        // The row is painted as a whole, so headings without a known name get the
+                        // same background as the named ones beside them.
+                        if (IsRigaTitoli(Riga))
+                            SetColoriTitoli(Riga, ColoreSfondo);
+
                         foreach (DevExpress.XtraReports.UI.XRTableCell Cella in Riga)
                         { // cella della tabella
 
@@ -437,6 +452,88 @@
         }
 
         /// <summary>
+        /// Returns the heading followed by the currency code of the row's offer in brackets, for
+        /// example "Cost (EUR)". Without a row, an offer or a currency code the heading is returned
+        /// alone, with no brackets.
+        /// </summary>
+        private static string GetTitoloConValuta(string titolo, OffertaRiga riga)
+        {
+            string sigla = riga?.RifIdOfferta?.Valuta?.Sigla + "";
+            if (string.IsNullOrWhiteSpace(sigla))
+                return titolo;
+
+            return titolo + " (" + sigla + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a table row holds at least one of the heading cells listed in celleTitoli.
+        /// </summary>
+        private static bool IsRigaTitoli(DevExpress.XtraReports.UI.XRTableRow Riga)
+        {
+            foreach (DevExpress.XtraReports.UI.XRTableCell Cella in Riga)
+            {
+                if (Array.IndexOf(celleTitoli, Cella.Name) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints every cell of a heading row with the configured title colour and, when that
+        /// colour is dark, turns the text of the row white.
+        /// </summary>
+        private void SetColoriTitoli(DevExpress.XtraReports.UI.XRTableRow Riga, System.Drawing.Color ColoreSfondo)
+        {
+            try
+            {
+                // An empty setting is parsed to Color.Empty, whose alpha is 0 like that of a fully
+                // transparent colour; in both cases the row keeps its designed look.
+                if (ColoreSfondo.A == 0)
+                    return;
+
+                bool sfondoScuro = IsColoreScuro(ColoreSfondo);
+                foreach (DevExpress.XtraReports.UI.XRTableCell Cella in Riga)
+                {
+                    // Without this a named style assigned to the cell would win over the colour.
+                    Cella.StylePriority.UseBackColor = false;
+                    Cella.BackColor = ColoreSfondo;
+
+                    // On a light background the designed text colour is kept.
+                    if (sfondoScuro)
+                        SetColoreTesto(Cella, System.Drawing.Color.White);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same code as AnalizeControl, since this is a step of that walk.
+                new WriteLog().WriteToLog("04783", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text colour of a control and of all the controls inside it.
+        /// </summary>
+        private static void SetColoreTesto(DevExpress.XtraReports.UI.XRControl control, System.Drawing.Color ColoreTesto)
+        {
+            control.StylePriority.UseForeColor = false;
+            control.ForeColor = ColoreTesto;
+            foreach (DevExpress.XtraReports.UI.XRControl figlio in control.Controls)
+            {
+                SetColoreTesto(figlio, ColoreTesto);
+            }
+        }
+
+        /// <summary>
+        /// Weighs the three components by how bright they look to the eye, on a scale from 0 to
+        /// 255, and calls a colour dark below 128.
+        /// </summary>
+        private static bool IsColoreScuro(System.Drawing.Color Colore)
+        {
+            double luminosita = 0.299 * Colore.R + 0.587 * Colore.G + 0.114 * Colore.B;
+            return luminosita < 128;
+        }
+
+        /// <summary>
         /// Applies settings keyed only on the control's Name; any control with another name is left
         /// unchanged.
         /// </summary>
